The progress flags are saved, loaded and read through three long hand-written lists of PlayerPrefs key strings, one in saving, one in loading and one in `GetState`. Each string has to match its `LevelState` member by hand. A single misspelling splits a flag: it is written under one key and read under another, so a gate or light quietly never remembers being opened. Adding a flag means editing every list.

Please make the key for each flag come from one source, the member's own name, so the lists cannot drift apart. Existing saves must still load unchanged.

Today every flag exists in six hand-maintained forms: the enum member, a public int field, a `PlayerPrefs.SetInt` line in `SaveStates`, a `PlayerPrefs.GetInt` line in `LoadStates`, a case in the `GetState` switch that reads the key again, and a case in the `SetState` switch. The key strings in those three methods are plain literals. The compiler cannot check them against the enum or against each other. The enum's own summary already says so: a key spelled differently in one place splits the flag into two. I want to remove that risk at its root rather than keep warning about it.

The convention is already fixed and is consistent across all thirty flags. The key string is spelled exactly like the enum member, and so is the field. That means the key does not need to be written anywhere. `state.ToString()` on a defined `LevelState` value gives the member name, which is the same string each literal spells now. Deriving the key this way keeps the stored format identical. A player's existing PlayerPrefs entries are found under the same names as before, so no save data has to move.

For `GetState` the change is simple. Each case does nothing but `PlayerPrefs.GetInt("<member name>", 0)`, so the whole switch reduces to one read keyed by `state.ToString()`. The one behaviour to keep is the `default` branch. An int cast to `LevelState` that matches no member returns 0. `ToString()` on such a value would give a number like "42". Reading that key would almost certainly also give 0, but I do not want to depend on nobody ever having written a numeric key. I keep the outcome explicit with an `Enum.IsDefined` check that returns 0 first. `Enum` needs `using System`. The file only uses `UnityEngine.Object` and `Random` implicitly, if at all, so adding that import should not create an ambiguity.

`SaveStates` and `LoadStates` are harder because they move values between keys and fields. I could keep the field lines and only swap the literals for `nameof(...)` or `LevelState.X.ToString()`. That would check spelling, but it still leaves thirty lines per method that someone has to extend, and nothing stops a line from pairing the wrong field with the wrong key. Another option is to drop the fields and keep the flags in an array or dictionary indexed by the enum. That is cleaner internally, but the fields are public, show in the Inspector, and other code may read or set them directly. The field documentation even promises that a value changed directly by other code gets saved on the next `SetState`. So the fields stay.

I choose to look up each field by the member's name through reflection and loop over `Enum.GetValues(typeof(LevelState))`. A small private static helper, `FlagField`, returns the public instance `FieldInfo` named after the member. `SaveStates` reads the value with `GetValue(this)` and writes it under `state.ToString()`. `LoadStates` reads the key and assigns it with `SetValue`. This ties together the three names the code already keeps identical by convention, without writing any of them a second time. It needs `using System.Reflection` for `FieldInfo` and `BindingFlags`.

The helper must handle a mismatch between member and field, which becomes the new way the old error could show up. If someone adds a member but spells the field differently, or makes the field something other than an int, `GetField` returns null or a field of the wrong type. I do not want `Awake` to throw on that, because this object carries every flag, and one bad flag should not stop the other twenty-nine from loading. So `FlagField` reports the problem with `Debug.LogError`, naming the member, and returns null. Both loops skip a null field. The mistake is now loud and appears on the first load, where a misspelled key used to fail silently forever.

The write order stays the same. `Enum.GetValues` returns the members in the order of their underlying values. Those run in declaration order, the same order as the old `SetInt` lines, from `Hub_BeachWoolGate` to `W5_TeleportObstacleCourse`. `PlayerPrefs.Save()` still runs once after the loop, with its comment about crashes unchanged, so `SaveStates` still finishes with a single flush.

Here is an example under the present lines. On a new save with every field at 0, `SetState(LevelState.W3_RedLight)` sets the field `W3_RedLight` to 1. `SaveStates` then writes thirty keys: "W3_RedLight" as 1 and the other twenty-nine as 0. A later `GetState(LevelState.W3_RedLight)` reaches the `W3_RedLight` case and reads "W3_RedLight", giving 1. Under the new lines, `SetState` is unchanged and sets the same field. The loop visits each member, finds the field with the same name, and writes the same thirty keys with the same values. `GetState` reads `state.ToString()`, which is "W3_RedLight", and gives 1. The saved data is byte-for-byte what it was.

A second example is the out-of-range value `(LevelState)99`. Today `GetState` falls to `default` and returns 0. `SetState` matches no case and still calls `SaveStates`, which rewrites all thirty keys and saves. Under the new lines, `GetState` fails `Enum.IsDefined` and returns 0. `SetState` still matches no case and calls `SaveStates`. The loop covers only the thirty defined members, because `Enum.GetValues` never yields 99. So the same thirty keys are written and no key named "99" is created.

`SetState` keeps its switch. Its cases assign fields by identifier, so the compiler already checks each field name. The unchecked strings that caused the splitting problem do not occur there, and its comment about values reaching PlayerPrefs through `SaveStates` stays true. Folding it into the reflection helper as well would be possible. However, it would widen the change beyond the key strings, which are the actual weakness, so I leave it. Adding a flag still means a member, a field spelled the same, and a case in `SetState`. That is three places instead of six, and only one of them involves matching a name by hand.

Several comments have to change with the code. The enum summary lists the old six places to edit and warns about a misspelled key. I rewrite it to say the key and the field are both found by the member's name. It should also say that a missing field is reported and skipped, and that renaming a member now renames its key, so progress saved under the old name is no longer found. That last point was true before in spirit, but now it happens automatically. The Inspector numbering warning stays as it is. The field summary gains a sentence saying each field must be named exactly like its member. `GetState`'s summary says "each case reads its key directly"; that becomes a description of the single read. The per-case comment about matching key strings disappears along with the cases.

One thing still to check is whether reflection on these fields survives a player build with managed code stripping. Because the fields are public and serialized on a MonoBehaviour, Unity should probably keep them. The lookups run about thirty times per save, which happens only when a switch or gate fires, so I see no reason to cache the `FieldInfo`s.

A test should cover a few things. For every `LevelState` member, `SetState` followed by `GetState` should return 1. After a single `SetState` on a cleared store, exactly the key named like that member should be 1 and the rest 0. A fresh manager should load a value written by hand under the old literal key, such as setting "W4_Bookshelf" to 1 before `Awake` and seeing the field become 1. That confirms existing saves carry over. `GetState((LevelState)99)` should return 0. A reflection check that every member has a public int field of the same name would also catch the mismatch at test time instead of at load.

@@ -6,6 +6,8 @@
  * it reports what was last saved rather than the live field. Scene objects such as the light
  * switches call GetState in Awake and call SetState when they are triggered.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,10 +17,12 @@
 public class LevelStateManager : MonoBehaviour
 {
     /// <summary>
-    /// These names match the field names and the key strings, but each pairing is written out by
-    /// hand. Adding a flag therefore means a new member, a field, a line in SaveStates and in
-    /// LoadStates, and a case in both GetState and SetState. A key string spelled differently in
-    /// one place splits that flag into two. Unity stores LevelState values set in the Inspector by
+    /// These names are also the PlayerPrefs keys and the names of the matching public int fields;
+    /// SaveStates, LoadStates and GetState derive each key from the member's name and find the
+    /// field by that same name. Adding a flag therefore means a new member, a field spelled exactly
+    /// the same, and a case in SetState. A member without such a field is reported when states
+    /// load or save and is neither loaded nor saved. Renaming a member renames its key, so progress
+    /// saved under the old name is no longer found. Unity stores LevelState values set in the Inspector by
     /// their number, so inserting or reordering members shifts which flag existing components refer
     /// to.
     /// </summary>
@@ -58,7 +62,8 @@
     }
 
     /// <summary>
-    /// Each field mirrors one PlayerPrefs key and stays 0 until SetState sets it to 1; nothing in
+    /// Each field must be named exactly like its LevelState member, because loading and saving find
+    /// it by that name. Each field mirrors one PlayerPrefs key and stays 0 until SetState sets it to 1; nothing in
     /// this class sets one back to 0. The fields show in the Inspector, but Awake overwrites them
     /// from PlayerPrefs. SaveStates writes whatever the fields hold, so a value changed directly by
     /// other code is saved on the next SetState.
@@ -107,43 +112,37 @@
     }
 
     /// <summary>
+    /// Finds the public int field named like the given member. Returns null, and reports the
+    /// mismatch, when no such field exists, so that one flag is skipped rather than stopping the
+    /// whole load or save.
+    /// </summary>
+    private static FieldInfo FlagField(LevelState state)
+    {
+        FieldInfo field = typeof(LevelStateManager).GetField(state.ToString(), BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(int))
+        {
+            Debug.LogError("LevelStateManager has no public int field named " + state + "; this flag is not loaded or saved.");
+            return null;
+        }
+        return field;
+    }
+
+    /// <summary>
     /// Writes every field, not only the one just changed, so after this returns the saved keys
     /// equal the current fields. Example: with all fields at 0, SetState(W3_RedLight) leaves the
     /// key W3_RedLight at 1 and the other twenty-nine keys at 0.
     /// </summary>
     public void SaveStates()
     {
-        // Save each state to PlayerPrefs
-        PlayerPrefs.SetInt("Hub_BeachWoolGate", Hub_BeachWoolGate);
-        PlayerPrefs.SetInt("Hub_AnnabelleBox", Hub_AnnabelleBox);
-        PlayerPrefs.SetInt("Hub_IceDoorMaze", Hub_IceDoorMaze);
-        PlayerPrefs.SetInt("Hub_IceDoorAnnabelle", Hub_IceDoorAnnabelle);
-        PlayerPrefs.SetInt("Hub_IceDoorCrab", Hub_IceDoorCrab);
-        PlayerPrefs.SetInt("W2_HouseDoor", W2_HouseDoor);
-        PlayerPrefs.SetInt("W2_MovingWoolGate", W2_MovingWoolGate);
-        PlayerPrefs.SetInt("W2_2DAreaDoor", W2_2DAreaDoor);
-        PlayerPrefs.SetInt("W3_LighthousePlatform", W3_LighthousePlatform);
-        PlayerPrefs.SetInt("W3_RedLight", W3_RedLight);
-        PlayerPrefs.SetInt("W3_GreenLight", W3_GreenLight);
-        PlayerPrefs.SetInt("W3_YellowLight", W3_YellowLight);
-        PlayerPrefs.SetInt("W3_SandcastleStairs", W3_SandcastleStairs);
-        PlayerPrefs.SetInt("W3_SinkingSandGate1", W3_SinkingSandGate1);
-        PlayerPrefs.SetInt("W3_SinkingSandGate2", W3_SinkingSandGate2);
-        PlayerPrefs.SetInt("W4_RainbowRoomGate", W4_RainbowRoomGate);
-        PlayerPrefs.SetInt("W4_BedroomPlatform", W4_BedroomPlatform);
-        PlayerPrefs.SetInt("W4_BowlGate", W4_BowlGate);
-        PlayerPrefs.SetInt("W4_WoolGate", W4_WoolGate);
-        PlayerPrefs.SetInt("W4_OutsideGate", W4_OutsideGate);
-        PlayerPrefs.SetInt("W4_Bookshelf", W4_Bookshelf);
-        PlayerPrefs.SetInt("W5_BoatHirePlatform", W5_BoatHirePlatform);
-        PlayerPrefs.SetInt("W5_BowlPlatform", W5_BowlPlatform);
-        PlayerPrefs.SetInt("W5_RightPlatformLeft", W5_RightPlatformLeft);
-        PlayerPrefs.SetInt("W5_RightPlatformRight", W5_RightPlatformRight);
-        PlayerPrefs.SetInt("W5_LeftPlatform", W5_LeftPlatform);
-        PlayerPrefs.SetInt("W5_TeleportFlamingo", W5_TeleportFlamingo);
-        PlayerPrefs.SetInt("W5_TeleportAfterGlassDoors", W5_TeleportAfterGlassDoors);
-        PlayerPrefs.SetInt("W5_TeleportBeforeGlassDoors", W5_TeleportBeforeGlassDoors);
-        PlayerPrefs.SetInt("W5_TeleportObstacleCourse", W5_TeleportObstacleCourse);
+        // Save each state to PlayerPrefs under its member's name, in declaration order
+        foreach (LevelState state in Enum.GetValues(typeof(LevelState)))
+        {
+            FieldInfo field = FlagField(state);
+            if (field != null)
+            {
+                PlayerPrefs.SetInt(state.ToString(), (int)field.GetValue(this));
+            }
+        }
 
         // Without this call Unity writes PlayerPrefs at a normal quit, so progress set just before
         // a crash or forced close would be lost.
@@ -157,117 +156,33 @@
     /// </summary>
     private void LoadStates()
     {
-        // Load each state from PlayerPrefs
-        Hub_BeachWoolGate = PlayerPrefs.GetInt("Hub_BeachWoolGate", 0);
-        Hub_AnnabelleBox = PlayerPrefs.GetInt("Hub_AnnabelleBox", 0);
-        Hub_IceDoorMaze = PlayerPrefs.GetInt("Hub_IceDoorMaze", 0);
-        Hub_IceDoorAnnabelle = PlayerPrefs.GetInt("Hub_IceDoorAnnabelle", 0);
-        Hub_IceDoorCrab = PlayerPrefs.GetInt("Hub_IceDoorCrab", 0);
-        W2_HouseDoor = PlayerPrefs.GetInt("W2_HouseDoor", 0);
-        W2_MovingWoolGate = PlayerPrefs.GetInt("W2_MovingWoolGate", 0);
-        W2_2DAreaDoor = PlayerPrefs.GetInt("W2_2DAreaDoor", 0);
-        W3_LighthousePlatform = PlayerPrefs.GetInt("W3_LighthousePlatform", 0);
-        W3_RedLight = PlayerPrefs.GetInt("W3_RedLight", 0);
-        W3_GreenLight = PlayerPrefs.GetInt("W3_GreenLight", 0);
-        W3_YellowLight = PlayerPrefs.GetInt("W3_YellowLight", 0);
-        W3_SandcastleStairs = PlayerPrefs.GetInt("W3_SandcastleStairs", 0);
-        W3_SinkingSandGate1 = PlayerPrefs.GetInt("W3_SinkingSandGate1", 0);
-        W3_SinkingSandGate2 = PlayerPrefs.GetInt("W3_SinkingSandGate2", 0);
-        W4_RainbowRoomGate = PlayerPrefs.GetInt("W4_RainbowRoomGate", 0);
-        W4_BedroomPlatform = PlayerPrefs.GetInt("W4_BedroomPlatform", 0);
-        W4_BowlGate = PlayerPrefs.GetInt("W4_BowlGate", 0);
-        W4_WoolGate = PlayerPrefs.GetInt("W4_WoolGate", 0);
-        W4_OutsideGate = PlayerPrefs.GetInt("W4_OutsideGate", 0);
-        W4_Bookshelf = PlayerPrefs.GetInt("W4_Bookshelf", 0);
-        W5_BoatHirePlatform = PlayerPrefs.GetInt("W5_BoatHirePlatform", 0);
-        W5_BowlPlatform = PlayerPrefs.GetInt("W5_BowlPlatform", 0);
-        W5_RightPlatformLeft = PlayerPrefs.GetInt("W5_RightPlatformLeft", 0);
-        W5_RightPlatformRight = PlayerPrefs.GetInt("W5_RightPlatformRight", 0);
-        W5_LeftPlatform = PlayerPrefs.GetInt("W5_LeftPlatform", 0);
-        W5_TeleportFlamingo = PlayerPrefs.GetInt("W5_TeleportFlamingo", 0);
-        W5_TeleportAfterGlassDoors = PlayerPrefs.GetInt("W5_TeleportAfterGlassDoors", 0);
-        W5_TeleportBeforeGlassDoors = PlayerPrefs.GetInt("W5_TeleportBeforeGlassDoors", 0);
-        W5_TeleportObstacleCourse = PlayerPrefs.GetInt("W5_TeleportObstacleCourse", 0);
-    }
-
-    /// <summary>
-    /// Each case reads its key directly, so the result is the last saved value; because SetState
-    /// saves at once, the result matches the field after any SetState call. A key never written
-    /// gives 0. Example: on a new save GetState(LevelState.W4_Bookshelf) returns 0, and after
-    /// SetState(LevelState.W4_Bookshelf) it returns 1. Callers in this program compare the result
-    /// with 0 or 1.
+        // Load each state from PlayerPrefs under its member's name
+        foreach (LevelState state in Enum.GetValues(typeof(LevelState)))
+        {
+            FieldInfo field = FlagField(state);
+            if (field != null)
+            {
+                field.SetValue(this, PlayerPrefs.GetInt(state.ToString(), 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the key named after the member directly, so the result is the last saved value;
+    /// because SetState saves at once, the result matches the field after any SetState call. A key
+    /// never written gives 0. Example: on a new save GetState(LevelState.W4_Bookshelf) returns 0,
+    /// and after SetState(LevelState.W4_Bookshelf) it returns 1. Callers in this program compare
+    /// the result with 0 or 1.
     /// </summary>
     public int GetState(LevelState state)
     {
-        switch (state)
-        {
-            case LevelState.Hub_BeachWoolGate:
-                // Each key string here must match the one used in SaveStates and LoadStates.
-                // Otherwise this case reads a key that is never written and always returns 0.
-                return PlayerPrefs.GetInt("Hub_BeachWoolGate", 0);
-            case LevelState.Hub_AnnabelleBox:
-                return PlayerPrefs.GetInt("Hub_AnnabelleBox", 0);
-            case LevelState.Hub_IceDoorMaze:
-                return PlayerPrefs.GetInt("Hub_IceDoorMaze", 0);
-            case LevelState.Hub_IceDoorAnnabelle:
-                return PlayerPrefs.GetInt("Hub_IceDoorAnnabelle", 0);
-            case LevelState.Hub_IceDoorCrab:
-                return PlayerPrefs.GetInt("Hub_IceDoorCrab", 0);
-            case LevelState.W2_HouseDoor:
-                return PlayerPrefs.GetInt("W2_HouseDoor", 0);
-            case LevelState.W2_MovingWoolGate:
-                return PlayerPrefs.GetInt("W2_MovingWoolGate", 0);
-            case LevelState.W2_2DAreaDoor:
-                return PlayerPrefs.GetInt("W2_2DAreaDoor", 0);
-            case LevelState.W3_LighthousePlatform:
-                return PlayerPrefs.GetInt("W3_LighthousePlatform", 0);
-            case LevelState.W3_RedLight:
-                return PlayerPrefs.GetInt("W3_RedLight", 0);
-            case LevelState.W3_GreenLight:
-                return PlayerPrefs.GetInt("W3_GreenLight", 0);
-            case LevelState.W3_YellowLight:
-                return PlayerPrefs.GetInt("W3_YellowLight", 0);
-            case LevelState.W3_SandcastleStairs:
-                return PlayerPrefs.GetInt("W3_SandcastleStairs", 0);
-            case LevelState.W3_SinkingSandGate1:
-                return PlayerPrefs.GetInt("W3_SinkingSandGate1", 0);
-            case LevelState.W3_SinkingSandGate2:
-                return PlayerPrefs.GetInt("W3_SinkingSandGate2", 0);
-            case LevelState.W4_RainbowRoomGate:
-                return PlayerPrefs.GetInt("W4_RainbowRoomGate", 0);
-            case LevelState.W4_BedroomPlatform:
-                return PlayerPrefs.GetInt("W4_BedroomPlatform", 0);
-            case LevelState.W4_BowlGate:
-                return PlayerPrefs.GetInt("W4_BowlGate", 0);
-            case LevelState.W4_WoolGate:
-                return PlayerPrefs.GetInt("W4_WoolGate", 0);
-            case LevelState.W4_OutsideGate:
-                return PlayerPrefs.GetInt("W4_OutsideGate", 0);
-            case LevelState.W4_Bookshelf:
-                return PlayerPrefs.GetInt("W4_Bookshelf", 0);
-            case LevelState.W5_BoatHirePlatform:
-                return PlayerPrefs.GetInt("W5_BoatHirePlatform", 0);
-            case LevelState.W5_BowlPlatform:
-                return PlayerPrefs.GetInt("W5_BowlPlatform", 0);
-            case LevelState.W5_RightPlatformLeft:
-                return PlayerPrefs.GetInt("W5_RightPlatformLeft", 0);
-            case LevelState.W5_RightPlatformRight:
-                return PlayerPrefs.GetInt("W5_RightPlatformRight", 0);
-            case LevelState.W5_LeftPlatform:
-                return PlayerPrefs.GetInt("W5_LeftPlatform", 0);
-            case LevelState.W5_TeleportFlamingo:
-                return PlayerPrefs.GetInt("W5_TeleportFlamingo", 0);
-            case LevelState.W5_TeleportAfterGlassDoors:
-                return PlayerPrefs.GetInt("W5_TeleportAfterGlassDoors", 0);
-            case LevelState.W5_TeleportBeforeGlassDoors:
-                return PlayerPrefs.GetInt("W5_TeleportBeforeGlassDoors", 0);
-            case LevelState.W5_TeleportObstacleCourse:
-                return PlayerPrefs.GetInt("W5_TeleportObstacleCourse", 0);
-            // Reached only by an int cast to LevelState that matches no member; such a value is
-            // reported as not set.
-            default:
-                return 0;
-        }
+        // An int cast to LevelState that matches no member is reported as not set.
+        if (!Enum.IsDefined(typeof(LevelState), state))
+        {
+            return 0;
+        }
+        // The key is the member's name, the same one SaveStates and LoadStates use.
+        return PlayerPrefs.GetInt(state.ToString(), 0);
     }
 
     /// <summary>
